Chat messages live only in the chat visual they were added to. When the screen is given a new visual, it starts with the right chat mode and tabs but an empty log, and a message handled while there is no visual is lost. A player can therefore miss a question or an alert. A newly registered visual should show the recent messages, in arrival order, without repeating any it already shows. The amount kept must be bounded, noisy kinds of message must not push out quieter ones, and one account's messages must never appear for another.

The screen treats an incoming message as something to hand over and forget. HandleChatEvent asks for the current visual, and only if there is one does it read the message, work out who sent it and call ProcessIncomingChatMessage. That method ends by building a ChatUIEntry and passing it to visual.AddIncomingChatMessage. Nothing on the screen remembers the entry afterwards, so the visual holds the only copy I know of.

Registration shows the other half of the gap. The call to visual.Initialize passes the current chat mode, the tab preferences, the localization and the input state. Those all live outside the visual and so survive it being replaced. The messages do not, and nothing in that call offers them. Unless the visual keeps a log somewhere outside itself, which still has to be checked, a fresh one begins empty.

Take three messages, "hi", "anyone there?" and an alert, all handled while visual A is registered, followed by the registration of visual B. Today A receives three entries and B receives none. If a fourth message is handled while GetVisualSpecific returns null, the whole body of HandleChatEvent is skipped and no visual ever gets it. With the new behaviour B receives all four during registration, oldest first.

The screen is the natural owner of the history. It already carries state between updates in _active, and it is where a message becomes a finished entry. I could put the log in the shared messaging state instead, but the entry depends on decisions made here, such as the interact flag and the name wrapping, so that would spread one job over two places. Asking the old visual for its entries at handover would not work either, because it may already be gone.

What I keep is the processed message rather than the raw one. The text has been through censoring and wrapping by then, and running CensorString again on every replay would be both wasteful and risky, since it works on the object it is handed. The stored text is still a MsgLocalizedText and not a finished string, so a replay passes it along with whatever localization is current. A message that arrived before a language change should therefore probably appear in the new language.

This calls for a different order of work in HandleChatEvent. It now builds the history entry first, records it, and only then looks for a visual. The sender checks keep their exact comparisons: the local player match ignores case and the NPC id must match exactly. Draft picks that do not allow interaction are still discarded, and because the discard happens before recording, they cannot come back through a replay.

The formatting steps sit in the middle of ProcessIncomingChatMessage and do not need to change. I give them a method of their own, FormatMessageText, which returns the wrapped text, and let CreateHistoryEntry combine that with the mode, filter type and sender fields. This way the path for a live message and the path for a replayed one meet in ShowHistoryEntry, which is the single place that calls AddIncomingChatMessage.

The log needs a limit, and a single overall limit would be a poor one. The tabs have separate system and community filters, so one busy kind of system message could push every player message out of a shared window. I limit each combination of chat mode and filter type to 50 entries instead. With 50 alerts and 2 ordinary messages stored, a further alert removes the oldest alert and leaves both ordinary messages alone. Everything stays in one list, so arrival order across kinds holds without any sorting.

Finding the oldest entry of the same kind means scanning the list for each message. The list is bounded by the number of kinds times 50 and messages arrive at human speed, so a plain loop is enough. A queue per kind would make eviction cheaper, but it would need a merge on replay and some form of sequence number to rebuild the order.

Registering the same visual twice needs care. If all history were replayed blindly, a visual that still holds its entries would show each of them again. Each stored entry therefore remembers the visual it was last shown on, and a replay passes over entries already shown on the one being registered. A message handled while no visual was present has no such reference, so it is delivered even when the old visual comes back. I compare by reference because Unity objects can override equality, and a destroyed one compares equal to null.

The history also belongs to a player. The interact flag is worked out against the local player's id, and the log may hold messages meant only for that person. Before recording and before replaying, the screen compares the current PlayerId with the one the history was gathered under and clears the list if they differ. The comparison ignores case, as the sender check does. If the id happens to be empty when a visual registers, the history is dropped as well, and losing it is the safer outcome.

I am deliberately not remembering the visibility set through the UI toggle event. If something hides the interface and never turns it back on before the visual is replaced, restoring that value would leave the chat hidden with no obvious way back. Replaying messages carries no such danger. One thing still has to be checked in the visual: whether AddIncomingChatMessage plays a sound or expands the window, because a replay would then trigger that for old messages too.

Nothing changes for callers. The radial menu finds this screen by name and casts it to ChatScreen, and the visual tests its components against ChatScreen.Components; both types keep their shape. The new entry class, the constant and the helpers are all private. The timing for live messages stays the same as well, since an entry is shown in the same call that handles its event, and the replay during registration comes before any events the next update handles.

A test should register one visual, send a few messages of mixed kinds, register a second visual and expect the same entries in the same order. It should register the same visual again and expect no repeats, and handle a message with no visual and expect it on the next registration. Sending 51 messages of one kind and one of another should leave the first of the 51 missing and the odd one present. Changing the player id should leave a new visual empty, and a local draft pick should never show up at all.

@@ -6,7 +6,8 @@
  * Each update handles pending events, pushes override visibility, chat availability and lock state
  * to the visual, and raises open or close events when the visual starts or stops consuming inputs.
  * Incoming messages are censored and wrapped in nested localized formats before they are added as
- * entries.
+ * entries. The screen keeps a bounded history of these processed messages for the current player
+ * and replays it to each newly registered visual, so the chat log outlives the visual showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
 	public sealed class ChatScreen : BaseScreen<ChatScreenVisual, ChatScreen.Components>
 	{
 		/// <summary>
+		/// One chat message after censoring and name wrapping, with everything needed to show it
+		/// on a visual again. The text stays localizable until it is shown.
+		/// </summary>
+		private sealed class ChatHistoryEntry
+		{
+			public MsgLocalizedText locText;
+			public string channel;
+			public string fromDisplayName;
+			public string fromPlayerId;
+			public bool allowPlayerInteract;
+			public ChatMode chatMode;
+			public ChatSystemFilterType systemFilterType;
+
+			/// <summary>
+			/// The visual this entry was last shown on, or null if it has not been shown yet.
+			/// </summary>
+			public ChatScreenVisual shownOn;
+
+			/// <summary>
+			/// Entries of the same kind share one history limit.
+			/// </summary>
+			public bool IsSameKind(ChatHistoryEntry other)
+			{
+				return chatMode == other.chatMode && systemFilterType == other.systemFilterType;
+			}
+
+			/// <summary>
+			/// Builds a new UI entry each time, so no two visuals share one.
+			/// </summary>
+			public ChatUIEntry CreateUiEntry()
+			{
+				return new ChatUIEntry()
+				{
+					allowPlayerInteract = allowPlayerInteract,
+					locText = locText,
+					channel = channel,
+					fromDisplayName = fromDisplayName,
+					fromPlayerId = fromPlayerId,
+				};
+			}
+		}
+
+		/// <summary>
 		/// Holds references taken from the application state in InitInternal. Only
 		/// worldGenerationDbRo is cleared on deinit; the other references stay assigned.
 		/// </summary>
@@ -57,6 +101,22 @@
 		/// events fire only on a change rather than every frame.
 		/// </summary>
 		private bool _active = false;
+
+		/// <summary>
+		/// How many messages are kept for each combination of chat mode and system filter type.
+		/// The limit is per kind so that a busy kind cannot push out the messages of a quiet one.
+		/// </summary>
+		private const int MaxHistoryEntriesPerKind = 50;
+
+		/// <summary>
+		/// Processed messages of all kinds in arrival order, oldest first.
+		/// </summary>
+		private readonly List<ChatHistoryEntry> _chatHistory = new List<ChatHistoryEntry>();
+
+		/// <summary>
+		/// The local player the history was gathered for. It is never shown to another player.
+		/// </summary>
+		private string _chatHistoryPlayerId;
 		
 		protected override SystemId EventSystemId => SystemId.ChatScreen;
 		
@@ -94,7 +154,7 @@
 		protected override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null)
 		{
 			// Remote and local chat events both go to HandleChatEvent, which reads them through
-			// IChatMessageBase.
+			// IChatMessageBase and keeps them in the chat history as well as showing them.
 			EventHandlers.Subscribe<EventReceiveChatMessage>(comps.events, HandleChatEvent);			
 			EventHandlers.Subscribe<EventReceiveLocalChatMessage>(comps.events, HandleChatEvent);
 			EventHandlers.Subscribe<EventAdjustWorldScreenUIVisibility>(comps.events, HandleEventAdjustWorldScreenUIVisibility);
@@ -246,12 +306,36 @@
 					comps.localizationRo,
 					comps.input);
 			}
+
+			// Runs after Initialize, so the tabs and their filters exist before entries arrive.
+			ReplayChatHistory(visual, comps);
+		}
+
+		/// <summary>
+		/// Shows the kept messages on a visual that was just registered, oldest first. Entries
+		/// already shown on this same visual are passed over, so registering it again repeats
+		/// nothing.
+		/// </summary>
+		private void ReplayChatHistory(ChatScreenVisual visual, Components comps)
+		{
+			DropChatHistoryOfOtherPlayer(comps);
+
+			for (int i = 0; i < _chatHistory.Count; ++i)
+			{
+				ChatHistoryEntry historyEntry = _chatHistory[i];
+				// Compared by reference because a destroyed Unity object compares equal to null.
+				if (!ReferenceEquals(historyEntry.shownOn, visual))
+				{
+					ShowHistoryEntry(visual, historyEntry, comps);
+				}
+			}
 		}
 		
 		protected override void UpdateInternalWithVisual(ChatScreenVisual visual, Components comps)
 		{
 			// Events are handled first, so messages received this frame are added before
-			// visibility and lock state are updated.
+			// visibility and lock state are updated. History is replayed at registration, so
+			// these messages also follow any older ones on a new visual.
 			EventHandlers.HandleEvents(comps.events, comps);
 
 			bool isInWorldIntro = LansaLix.Ares.WorldGenerationHelper.IsCurrentWorldIntroStage(comps.worldGenerationDbRo, comps.globalGameData);
@@ -288,33 +372,64 @@
 
         private void HandleChatEvent(IChatMessageBase evChatMessage, bool wasQueued, Components comps)
         {   
+			ChatMessageIncoming chatMessage = evChatMessage.GetMessage();
+			// The local player match ignores case, while the NPC sender check requires the
+			// exact "FROM_NPC" id.
+			bool messageFromLocalPlayer = comps.playerAccount.PlayerId.Equals(chatMessage.fromPlayerId, StringComparison.OrdinalIgnoreCase);
+			bool messageFromAranSystem = chatMessage.fromPlayerId == "FROM_NPC";
+			bool allowPlayerInteract = !messageFromLocalPlayer && !messageFromAranSystem;
+
+			ChatHistoryEntry historyEntry = CreateHistoryEntry(chatMessage, evChatMessage.GetChatSystemFilterType(), allowPlayerInteract, comps);
+			if (historyEntry == null)
+			{
+				return;
+			}
+
+			// Recorded whether or not a visual exists. Without one, the message is shown when
+			// the next visual registers.
+			AddToChatHistory(historyEntry, comps);
+
 			ChatScreenVisual visual = GetVisualSpecific();
 			if (visual != null)
 			{
-				ChatMessageIncoming chatMessage = evChatMessage.GetMessage();
-				// The local player match ignores case, while the NPC sender check requires the
-				// exact "FROM_NPC" id.
-				bool messageFromLocalPlayer = comps.playerAccount.PlayerId.Equals(chatMessage.fromPlayerId, StringComparison.OrdinalIgnoreCase);
-				bool messageFromAranSystem = chatMessage.fromPlayerId == "FROM_NPC";
-				bool allowPlayerInteract = !messageFromLocalPlayer && !messageFromAranSystem;
-				ProcessIncomingChatMessage(visual, chatMessage, evChatMessage.GetChatSystemFilterType(), allowPlayerInteract, comps);
+				ShowHistoryEntry(visual, historyEntry, comps);
 			}
         }
 
-		private void ProcessIncomingChatMessage(
-			ChatScreenVisual visual, 
-			ChatMessageIncoming chatMessage, 
-			ChatSystemFilterType chatSystemFilterType, 
+		/// <summary>
+		/// Turns an incoming message into a history entry, or returns null when the message is
+		/// one that must not be shown.
+		/// </summary>
+		private ChatHistoryEntry CreateHistoryEntry(
+			ChatMessageIncoming chatMessage,
+			ChatSystemFilterType chatSystemFilterType,
 			bool allowPlayerInteract,
 			Components comps)
 		{
 			// Draft pick messages are shown only when they come from another player. The local
-			// player's own picks and NPC picks are discarded here.
+			// player's own picks and NPC picks are discarded here, so they are not kept either.
 			if (chatSystemFilterType == ChatSystemFilterType.DraftPicks && !allowPlayerInteract)
 			{
-				return;
-			}
-
+				return null;
+			}
+
+			return new ChatHistoryEntry()
+			{
+				locText = FormatMessageText(chatMessage, comps),
+				channel = chatMessage.channel,
+				fromDisplayName = chatMessage.fromDisplayName,
+				fromPlayerId = chatMessage.fromPlayerId,
+				allowPlayerInteract = allowPlayerInteract,
+				chatMode = chatMessage.GetChatMode(),
+				systemFilterType = chatSystemFilterType,
+			};
+		}
+
+		/// <summary>
+		/// Censors the message body where needed and wraps it in the sender's name format.
+		/// </summary>
+		private MsgLocalizedText FormatMessageText(ChatMessageIncoming chatMessage, Components comps)
+		{
 			MsgLocalizedText locMsgData = chatMessage.locMessage;
 			// Sometimes we won't get localized data from the server (e.g. Photo Mode uses a special sanitizer so no need to re-process that)
 			if (locMsgData == null)
@@ -360,19 +475,69 @@
 				}
 			}
 
-			// Make a new chat entry from the message.
-			ChatUIEntry chatUiEntry = new ChatUIEntry()
-			{
-				allowPlayerInteract = allowPlayerInteract,
-				locText = locMsgData,
-				channel = chatMessage.channel,
-				fromDisplayName = chatMessage.fromDisplayName,
-				fromPlayerId = chatMessage.fromPlayerId,
-			};
-			
+			return locMsgData;
+		}
+
+		/// <summary>
+		/// Appends an entry to the history. When its kind is already at the limit, the oldest
+		/// entry of that kind is removed first and entries of other kinds are left alone.
+		/// </summary>
+		private void AddToChatHistory(ChatHistoryEntry historyEntry, Components comps)
+		{
+			DropChatHistoryOfOtherPlayer(comps);
+
+			int oldestSameKindIndex = -1;
+			int sameKindCount = 0;
+			for (int i = 0; i < _chatHistory.Count; ++i)
+			{
+				if (!_chatHistory[i].IsSameKind(historyEntry))
+				{
+					continue;
+				}
+				if (oldestSameKindIndex < 0)
+				{
+					oldestSameKindIndex = i;
+				}
+				++sameKindCount;
+			}
+
+			if (sameKindCount >= MaxHistoryEntriesPerKind)
+			{
+				_chatHistory.RemoveAt(oldestSameKindIndex);
+			}
+			_chatHistory.Add(historyEntry);
+		}
+
+		/// <summary>
+		/// Clears the history when the local player is no longer the one it was gathered for.
+		/// The ids are compared without case, like the local player check on incoming messages.
+		/// </summary>
+		private void DropChatHistoryOfOtherPlayer(Components comps)
+		{
+			string currentPlayerId = comps.playerAccount.PlayerId;
+			if (string.Equals(_chatHistoryPlayerId, currentPlayerId, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			_chatHistory.Clear();
+			_chatHistoryPlayerId = currentPlayerId;
+		}
+
+		/// <summary>
+		/// Adds an entry to the visual and remembers that this visual has it. Both new and
+		/// replayed messages are shown through here.
+		/// </summary>
+		private void ShowHistoryEntry(ChatScreenVisual visual, ChatHistoryEntry historyEntry, Components comps)
+		{
+			historyEntry.shownOn = visual;
+
 			// The chat mode and filter type go with the entry so the visual can decide where it
 			// appears.
-			visual.AddIncomingChatMessage(chatUiEntry, chatMessage.GetChatMode(), chatSystemFilterType, comps.localizationRo);
+			visual.AddIncomingChatMessage(
+				historyEntry.CreateUiEntry(),
+				historyEntry.chatMode,
+				historyEntry.systemFilterType,
+				comps.localizationRo);
 		}
 		
 		private void HandleEventAdjustWorldScreenUIVisibility(EventAdjustWorldScreenUIVisibility ev, bool wasQueued, Components comps)
@@ -446,7 +611,8 @@
 		}
 		/// <summary>
 		/// After a language change, the chat mode labels, every tab's filters and the slash
-		/// commands are rebuilt with the new localization.
+		/// commands are rebuilt with the new localization. The chat history needs no rebuild,
+		/// because its entries are given the current localization whenever they are shown.
 		/// </summary>
 		private void HandleEventOnCurrentLanguageChanged(EventOnCurrentLanguageChanged ev, bool wasQueued, Components comps)
 		{
